The report tests open most screens with one choice of filter, so much of the filtering goes unproven. The upper date of the entries report is the clearest gap: no entry in that test is later than it, so the test would pass if the date were ignored. Extend the checks for entries, exits, adjustments, transfers and stock. An unfiltered listing report should show every row, the entries dates should work separately and together with the product, the other client, family and destination should be tried, and stock should be checked with its filters combined. All present checks must stay.

The entries test sets "Hasta" to 31 March 2024 and "ddlProducto" to product 1, and expects only Id 3. Its rows are dated 10 January, 15 February and 20 March. The comment explains why the first two drop out: one is too early, the other is for product 2. Nothing drops out because of the upper date, since the latest row falls well inside it.

That makes the upper limit decorative in this test. Suppose the screen reads "Hasta" and never uses it. The lower date still removes row 1, the product still removes row 2, and the grid still holds just "3". The assertion passes, although one of the three filters it sets does nothing.

A fourth entry closes this hole without touching the expectation. I date it 5 April 2024 and give it product 1, so that neither the lower date nor the product can remove it. With the upper date working, the answer is still "3". With the upper date ignored, the grid would hold rows 3 and 4 and the test would fail. The existing comment then has to account for the fourth row too.

The three filters together still say little about each one alone, so I also run the entries report with fewer of them. With nothing set I expect 1, 2, 3, 4. With only the lower date at 1 February I expect 2, 3, 4, and with only the upper date at 31 March I expect 1, 2, 3. Those last two results differ at both ends, so swapped limits or a limit applied to the wrong side would show.

Product 2 alone should give row 2. Product 1 with the upper date should give rows 1 and 3, which matters because it combines two filters with the lower date left blank. A query that only applies the upper date when both dates are present would let row 4 through there.

The other listing reports have a milder form of the same weakness. The exits test chooses client 2 and expects "3", "2"; the adjustments test chooses family 2 and the transfers test chooses destination 1, and both expect "2". Each of these does prove that something is filtered, but only for one value, and never that the rows left out are there when no filter is set. A row lost for some other reason, such as a join, would look exactly like a row correctly filtered away.

So for each of them I try the opposite value and then no value at all. Client 1 should leave exit 1, family 1 should leave adjustment 1, and destination 2 should leave transfer 1. Unfiltered, exits should give 1, 2, 3 and the other two reports 1, 2. The transfers pair is useful because the second transfer goes from warehouse 2 to warehouse 1: a filter that looks at the origin by mistake gives the wrong row in either direction.

These extra cases all have the same shape: a new screen, some filters, and the Ids that come back. Writing them with a reassigned screen and grid variable would bury the expected values, so I want a small helper, IdsDelInforme, built on VerInforme. It receives the screen, passes it to the action that sets the filters, and returns the "Id" column. VerInforme keeps its signature, and the current assertions keep calling it as they do now.

I considered a parameterised test with one data row per case. It would need controls named in strings and blank values for the filters that are not set, and it would probably build a new test database for each case. Every case here reads the same rows and changes none of them, so several openings of the screen inside one test are simpler and keep the expected Ids next to the data they depend on.

The helper sorts the Ids by their numeric value. The existing single-row expectations say nothing about the default order of several rows, and I do not want to invent a promise about it. Which rows are kept is the question in these cases. The order by family name remains checked by the exits assertion that reads "3", "2" straight from the grid, so no ordering check gets weaker.

Stock needs a different treatment because it shows quantities, and the check I build on reads "90", "0" for warehouse 1 at 31 January. The comment there says that the 30 of 20 March is left out because of the date. Opening the same warehouse at 31 March tests that statement from the other side: product 1 should go from 90 to 120, and product 2 should stay at 0. If the date were ignored, the first check would already show 120; if it cut off too early, the new one would catch it.

I also combine the product with the warehouse, which these checks otherwise use separately. Product 1 in warehouse 1 at 31 January should give one row with 90, so all three filters hold at once. Product 2 in warehouse 2 with no date should give one row with 50. Checking the product name along with the quantity means that a wrong row with a lucky number cannot pass.

I leave the exact limit days out of this: no entry is dated on 1 February or 31 March, because whether a limit includes its own day is a separate question that these lines do not settle. I also avoid choices that match nothing, since an empty report may well be handled by a message instead of a grid. The unfiltered cases assume that the screens start with blank filters and still open a report, which is probably so but has to be confirmed by running the tests.

What the tests should pin down, then, is that each date limits only its own side, that each choice keeps its own rows, that filters add up, and that nothing is missing when none is set. The controls used are the ones these tests already set on the same screens, so I rely on no new control name. No program code changes, and a failure in any new case would point to a real fault in a report filter or to one of the assumptions above.

@@ -23,6 +23,18 @@
 {
     public class InformesTests
     {
+        /// <summary>
+        /// Opens a report through VerInforme and returns the Ids it lists, in ascending order.
+        /// </summary>
+        private static List<string> IdsDelInforme(Form pantalla, Action<Form> filtros)
+        {
+            // The screen is handed to the filters, so a test can try several choices in a row,
+            // each on a new screen. The Ids are sorted because these cases check which rows are
+            // kept; the order of a report is checked on the grid itself.
+            return Pantallas.Columna(VerInforme(pantalla, () => filtros(pantalla)), "Id")
+                .OrderBy(id => int.Parse(id)).ToList();
+        }
+
         /// <summary>Opens a report screen, sets its filters and presses "Ver el informe".</summary>
         private static DataGridView VerInforme(Form pantalla, Action filtros)
         {
@@ -137,6 +149,7 @@
             BaseDatosPrueba.Fila("ENTRADAS", "FECHA", "2024-01-10", "PRODUCTO", 1, "CANTIDAD", 100, "ALMACEN", 1, "CAUSA", 1);
             BaseDatosPrueba.Fila("ENTRADAS", "FECHA", "2024-02-15", "PRODUCTO", 2, "CANTIDAD", 50, "ALMACEN", 2, "CAUSA", 2);
             BaseDatosPrueba.Fila("ENTRADAS", "FECHA", "2024-03-20", "PRODUCTO", 1, "CANTIDAD", 30, "ALMACEN", 1, "CAUSA", 1);
+            BaseDatosPrueba.Fila("ENTRADAS", "FECHA", "2024-04-05", "PRODUCTO", 1, "CANTIDAD", 20, "ALMACEN", 1, "CAUSA", 1);
             Entradas.frmInformeEntradas pantalla = new Entradas.frmInformeEntradas();
             DataGridView tabla = VerInforme(pantalla, () =>
             {
@@ -144,9 +157,28 @@
                 Pantallas.Campo<Entrada>(pantalla, "Hasta")._Valor = Fecha(2024, 3, 31);
                 Pantallas.Campo<EntradaConsulta>(pantalla, "ddlProducto")._Valor = "1";
             });
-            // Only the third entry passes both filters: the first is dated before 1 February, and
-            // the second is for product 2.
+            // Only the third entry passes every filter: the first is dated before 1 February, the
+            // second is for product 2, and the fourth is dated after 31 March.
             Assert.Equal(new[] { "3" }, Pantallas.Columna(tabla, "Id"));
+
+            // With nothing set, every entry is listed.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, IdsDelInforme(new Entradas.frmInformeEntradas(), p => { }));
+
+            // Each date alone limits only its own side: the first drops the entry of January, and
+            // the second drops the entry of April.
+            Assert.Equal(new[] { "2", "3", "4" }, IdsDelInforme(new Entradas.frmInformeEntradas(),
+                p => Pantallas.Campo<Entrada>(p, "Desde")._Valor = Fecha(2024, 2, 1)));
+            Assert.Equal(new[] { "1", "2", "3" }, IdsDelInforme(new Entradas.frmInformeEntradas(),
+                p => Pantallas.Campo<Entrada>(p, "Hasta")._Valor = Fecha(2024, 3, 31)));
+
+            // The product alone, and then the product with the upper date and no lower one.
+            Assert.Equal(new[] { "2" }, IdsDelInforme(new Entradas.frmInformeEntradas(),
+                p => Pantallas.Campo<EntradaConsulta>(p, "ddlProducto")._Valor = "2"));
+            Assert.Equal(new[] { "1", "3" }, IdsDelInforme(new Entradas.frmInformeEntradas(), p =>
+            {
+                Pantallas.Campo<Entrada>(p, "Hasta")._Valor = Fecha(2024, 3, 31);
+                Pantallas.Campo<EntradaConsulta>(p, "ddlProducto")._Valor = "1";
+            }));
         }
 
         [Fact]
@@ -166,6 +198,13 @@
             // Client 2 leaves rows 2 and 3. Row 3 is product 2, in PINTURAS, and row 2 is product
             // 1, in TORNILLERIA, so ordering by family name puts 3 first.
             Assert.Equal(new[] { "3", "2" }, Pantallas.Columna(tabla, "Id"));
+
+            // Row 1 is the only exit of client 1.
+            Assert.Equal(new[] { "1" }, IdsDelInforme(new Salidas.frmInformeSalidas(),
+                p => Pantallas.Campo<EntradaConsulta>(p, "ddlCliente")._Valor = "1"));
+
+            // With no client chosen, the exits of both are listed.
+            Assert.Equal(new[] { "1", "2", "3" }, IdsDelInforme(new Salidas.frmInformeSalidas(), p => { }));
         }
 
         [Fact]
@@ -179,6 +218,13 @@
             DataGridView tabla = VerInforme(pantalla, () => Pantallas.Campo<EntradaConsulta>(pantalla, "ddlFamilia")._Valor = "2");
             // Family 2 belongs to product 2, so only the second adjustment is kept.
             Assert.Equal(new[] { "2" }, Pantallas.Columna(tabla, "Id"));
+
+            // Family 1 belongs to product 1, which has the first adjustment.
+            Assert.Equal(new[] { "1" }, IdsDelInforme(new Ajustes.frmInformeAjustes(),
+                p => Pantallas.Campo<EntradaConsulta>(p, "ddlFamilia")._Valor = "1"));
+
+            // With no family chosen, both adjustments are listed.
+            Assert.Equal(new[] { "1", "2" }, IdsDelInforme(new Ajustes.frmInformeAjustes(), p => { }));
         }
 
         [Fact]
@@ -191,6 +237,13 @@
             DataGridView tabla = VerInforme(pantalla, () => Pantallas.Campo<EntradaConsulta>(pantalla, "ddlAlmacen2")._Valor = "1");
             // Only the second transfer has warehouse 1 as its destination.
             Assert.Equal(new[] { "2" }, Pantallas.Columna(tabla, "Id"));
+
+            // The first transfer goes the other way, to warehouse 2.
+            Assert.Equal(new[] { "1" }, IdsDelInforme(new Traspasos.frmInformeTraspasos(),
+                p => Pantallas.Campo<EntradaConsulta>(p, "ddlAlmacen2")._Valor = "2"));
+
+            // With no destination chosen, both transfers are listed.
+            Assert.Equal(new[] { "1", "2" }, IdsDelInforme(new Traspasos.frmInformeTraspasos(), p => { }));
         }
 
         [Fact]
@@ -212,6 +265,36 @@
             // since its only entry is in warehouse 2.
             Assert.Equal(new[] { "Producto prueba 1", "Producto prueba 2" }, Pantallas.Columna(tabla, "ProductoTexto"));
             Assert.Equal(new[] { "90", "0" }, Pantallas.Columna(tabla, "Existencias"));
+
+            // The same warehouse on 31 March also counts the 30 of 20 March, which gives 120.
+            pantalla = new Informes.frmInformeStock();
+            tabla = VerInforme(pantalla, () =>
+            {
+                Pantallas.Campo<Entrada>(pantalla, "Desde")._Valor = Fecha(2024, 3, 31);
+                Pantallas.Campo<EntradaConsulta>(pantalla, "Almacen")._Valor = "1";
+            });
+            Assert.Equal(new[] { "120", "0" }, Pantallas.Columna(tabla, "Existencias"));
+
+            // Date, warehouse and product together leave the single row of that product.
+            pantalla = new Informes.frmInformeStock();
+            tabla = VerInforme(pantalla, () =>
+            {
+                Pantallas.Campo<Entrada>(pantalla, "Desde")._Valor = Fecha(2024, 1, 31);
+                Pantallas.Campo<EntradaConsulta>(pantalla, "Almacen")._Valor = "1";
+                Pantallas.Campo<EntradaConsulta>(pantalla, "Producto")._Valor = "1";
+            });
+            Assert.Equal(new[] { "Producto prueba 1" }, Pantallas.Columna(tabla, "ProductoTexto"));
+            Assert.Equal(new[] { "90" }, Pantallas.Columna(tabla, "Existencias"));
+
+            // Product 2 has its 50 in warehouse 2; no date is typed here.
+            pantalla = new Informes.frmInformeStock();
+            tabla = VerInforme(pantalla, () =>
+            {
+                Pantallas.Campo<EntradaConsulta>(pantalla, "Almacen")._Valor = "2";
+                Pantallas.Campo<EntradaConsulta>(pantalla, "Producto")._Valor = "2";
+            });
+            Assert.Equal(new[] { "Producto prueba 2" }, Pantallas.Columna(tabla, "ProductoTexto"));
+            Assert.Equal(new[] { "50" }, Pantallas.Columna(tabla, "Existencias"));
 
             pantalla = new Informes.frmInformeStock();
             // With only a product chosen and no warehouse, the two rows returned are both product
